When the loading screen ends in an app exit because permissions are missing, the log says almost nothing. It doesn't show what the user answered, that the app asked to exit, that the user confirmed, or whether the SIP client stopped. Only a failed stop leaves a line. Make this path traceable in the log, in order, without changing what the screen does.

The move to the first terms screen writes a Note line, but the exit path beside it is silent. On WaitForExitingState the view model just calls ShowExitingPopup. The two permission handlers fire GRANTED_ALL or DENIED_SOME and record nothing. ExitApp writes only in its catch block. A log that ends on the loading screen therefore looks the same whether the user denied a permission, left the popup open, or pressed OK and the SIP client never returned from Stop(true).

Each step of that path should write one Note line with the "Loading screen:" prefix already used for the move to the terms screen. The handlers write before they call Fire. If Fire runs the transition synchronously, which I have to assume is possible, a line written afterwards would land behind the messages of the transition it caused. Writing first also leaves a trace when the machine does nothing with the trigger. The exit case adds args.Trigger, because the reason for arriving there is the first thing a reader wants. I interpolate it into the message, so its exact type doesn't matter.

In ExitApp, resolving and stopping the client are one expression today. I split them so that a line can sit between the two. If the call hangs, the last line is then "Stopping sip client before exit". If resolving throws, that line is missing and the existing error follows the confirmation directly. Timing the stop was an option, but a duration can only be written once the call returns, so it would say nothing about a hang. The catch stays as it is: the error is logged and swallowed, and the exit still goes ahead. The final line comes before IsUserAgreedToExitApp is set, since LoadingView binds to this view model and probably closes the app on that flag, so anything written later could be lost.

Take a user who denies a permission and then presses OK, with a client that stops cleanly. Today these methods write nothing at all. With the new lines the log holds the denial, the exit request with its trigger, the confirmation, the stopping and stopped lines, and the mark for exit. If Stop(true) throws instead, today there is the single "Failed to stop sip client." error. Afterwards that error stands between the stopping line and the mark for exit, and the stopped line is absent.

I leave the WaitForGrantingPermissionsState case alone, because an answer in the log already implies that the wait took place. The triggers, the popup, the Stop(true) argument and the final flag value all stay the same. A test should pin down that each handler still fires its own trigger once, and that IsUserAgreedToExitApp becomes true both when Stop succeeds and when it throws. If the log can be captured, it should also check that the stopped line appears only in the first case.

@@ -75,6 +75,9 @@
                     IsWaitingForGrantingPermissions = true;
                     break;
                 case WaitForExitingState _:
+                    // The trigger shows why the machine ended up here, so it goes into the log.
+                    Log.WriteLog(LogMsgType.Note,
+                        $"Loading screen: Required permissions are missing, ask user to exit. Trigger: {args.Trigger}");
                     ShowExitingPopup();
                     break;
                 case FirstTermsAndConditionsState _:
@@ -100,12 +103,16 @@
         {
             // The resulting transition comes back through OnStateChange, for example as
             // FirstTermsAndConditionsState or WaitForExitingState.
+            // Logged before firing, so the line precedes anything the transition itself logs.
+            Log.WriteLog(LogMsgType.Note, "Loading screen: User granted all permissions");
             StateMachine.Fire(WaitForGrantingPermissionsState.GRANTED_ALL);
         }
 
 
         private void OnDenyAnyPermissions()
         {
+            // Logged before firing, for the same reason as in OnGrantAllPermissions.
+            Log.WriteLog(LogMsgType.Note, "Loading screen: User denied some permissions");
             StateMachine.Fire(WaitForGrantingPermissionsState.DENIED_SOME);
         }
 
@@ -123,11 +130,18 @@
 
         private void ExitApp()
         {
+            Log.WriteLog(LogMsgType.Note, "Loading screen: User confirmed exit");
             try
             {
                 // The SIP client is resolved from the MvvmCross container at press time rather
                 // than injected.
-                MvvmCross.Mvx.IoCProvider.Resolve<ISipClient>().Stop(true);
+                var sipClient = MvvmCross.Mvx.IoCProvider.Resolve<ISipClient>();
+
+                // Logged on both sides of the call, so a stop that never returns can be told from
+                // one that finished.
+                Log.WriteLog(LogMsgType.Note, "Loading screen: Stopping sip client before exit");
+                sipClient.Stop(true);
+                Log.WriteLog(LogMsgType.Note, "Loading screen: Sip client stopped");
             }
             catch (Exception e)
             {
@@ -135,6 +149,9 @@
                 // still set and the exit goes ahead.
                 Log.WriteLog(LogMsgType.Error, "Failed to stop sip client. {0}", e);
             }
+
+            // Logged before the flag is set, because whoever observes it may close the app at once.
+            Log.WriteLog(LogMsgType.Note, "Loading screen: App is marked for exit");
             IsUserAgreedToExitApp = true;
         }
     }
